When saving a report fails because it was changed on the server in the meantime, or because its new name is taken, the model reloads the server copy and the user's edit is gone. They have to retype everything from memory.

After such a conflict the model should still offer the edit that was turned down, say which of the two conflicts stopped it, and let the caller drop it. It should be forgotten once a later save succeeds or the report is deleted. The reloaded copy, the exceptions raised and licence failures should behave as they do today.

The update path sends the edited document to the server and, when the call raises a SynchronizationConflictException or a NamingConflictException, assigns the result of GetReportInfo to Document and rethrows. That reload makes sense, because the reports list should show what the server has and not an edit it refused. The side effect is that the model's only reference to the edited ReportInfo is overwritten in the same statement. Whoever catches the exception learns that the save failed, but the model can no longer say what the user had typed.

Take a report that the model knows as "Sales", which the user renames to "Stock" while another report already holds that name. The server raises NamingConflictException, GetReportInfo is called with "Sales", and Document becomes the server copy named "Sales". Under the present lines nothing on the model mentions "Stock" any more, nor anything else changed in that session. With the new lines Document is still the server copy named "Sales", but RejectedReportInfo is the object whose Name is "Stock", and UpdateRejection is NamingConflict.

The synchronization case loses even more. Suppose someone else saves "Sales" while a long description is being written here. The save raises SynchronizationConflictException, the other person's version replaces the local one, and the description disappears from the model. Afterwards I want both versions to be reachable: the server's through Document and the user's through RejectedReportInfo, with UpdateRejection reading SynchronizationConflict. A dialog can then put the two side by side.

Holding on to the edit is cheap, because the reload replaces the reference and does not write into the old object. I take a local reference to Document just before the outer try and hand it over in the two conflict handlers. No copy is needed, which matters because copying would mean knowing every field of ReportInfo. This does assume that the service returns a separate object from GetReportInfo. That is probably so for a server call, but it is worth checking with the provider in use.

I considered leaving the edit in Document and exposing the server copy separately. That would reverse what existing callers get after a conflict, and the document put back into the reports list would be the rejected one. The comment in the handler says outright that the list should show server state. Keeping Document as it is and setting the edit beside it avoids disturbing anyone who relies on that.

I also considered a method that resubmits the rejected edit in one go. It is tempting, but the same object would probably run into the same conflict: the taken name is still taken, and its modification date comes from the context it was loaded with. The sensible route is for the user to carry the wanted values over to the fresh server copy and save again. The model therefore only has to offer the edit, and the decision stays with the caller.

The reason deserves its own small enum instead of a stored exception. The caller already receives the exception through the rethrow, so a second copy on the model would only hold on to a stack trace. What a property page needs later is a simple distinction: suggest another name, or show the differences. None covers the state where no edit is held, so a caller can test one value without checking for null first.

The order inside the handlers is deliberate. The reload comes first and the edit is recorded after it. If GetReportInfo itself throws, for instance because the connection drops between the two calls, the assignment never happens and Document still refers to the edit. Nothing has been lost then, and recording it as well would have both properties pointing at one object, so that a change to one silently changes the other. In that case whatever was held from an earlier rejection simply stays.

The lifetime needs a clear rule, or the model would go on offering stale text. A successful update drops the held edit, since the user has by then settled on a version the server accepted. A second conflict replaces it with the newer edit and its own reason. An error that is not one of the two conflicts leaves it alone, because a dropped connection on the second attempt is no reason to throw away work from the first. Callers can also drop it themselves when the user chooses to keep the server's version.

Deleting the report clears it too. In the delete path the server call comes first and the local entry is removed afterwards, so I place the clearing after that removal. If the server refuses the delete with an exception, control never reaches that point and the held edit survives, which is right because the report still exists. When the collaboration service is null nothing is deleted, and nothing is cleared either.

Licence failures stay outside this. Their handler follows the naming one, and I leave it exactly as it is: no edit is recorded for it and no rejection value stands for it. One consequence is that an edit held from an earlier conflict remains after a licence failure, still with its earlier reason. That matches the rule that only success, deletion, a newer conflict or an explicit discard changes what is held, and the comments describe the properties in terms of conflicts only.

The state lives on the model instance, and ReportsModel builds these with new ReportModel(LogManager, CollaborationModel, this, info). A fresh model therefore starts with no held edit and None, and that construction needs no change. Putting a document back into the reports list may well make the navigator build new models, so the code that called the update should read the rejected edit from the instance it called. It probably has that reference in hand when it catches the exception, but the property pages should be checked for this when they start using it.

The held object is the document exactly as it was submitted, which includes the DateModified that is copied from the context just before the call. I mention that in the property's remarks, so that nobody treats the date as a sign that the save went through. The summary at the top of the file also has to say that a conflicting edit is now kept aside, because today it describes the reload as the whole of the story.

Tests can use a fake service that throws on demand. For each of the two conflicts they should check that the same exception type still reaches the caller, that Document is the reloaded object, that RejectedReportInfo is the very object submitted, and that the reason matches. Further cases should cover a reload that throws, a success following a conflict, two conflicts in a row, a refused delete, a completed delete and an explicit discard. A licence failure on a fresh model should leave the reason at None and the held edit null.

@@ -3,8 +3,9 @@
  * UpdateReportInfo and DeleteReportInfo hand off to the inherited Update and Delete, and the
  * overrides below do the work. An update takes the entry out of the reports list, sends the edited
  * info to the server and puts the resulting document back. If a conflict or licence error is
- * raised, the server copy is reloaded first. A delete calls the server and then removes the local
- * entry.
+ * raised, the server copy is reloaded first. An edit that lost to a conflict is kept aside, so that
+ * it can still be shown to the user, until an update succeeds, the report is deleted or the caller
+ * discards it. A delete calls the server and then removes the local entry.
  */
 using LANSANIA.MMC.Library;
 using LANSANIA.Diagnostics.Logging;
@@ -19,6 +20,25 @@
 
 namespace LANSANIA.MMC.SnapIn.Configuration.Models
 {
+	/// <summary>
+	/// Tells which conflict made the server turn down the edit that a ReportModel holds.
+	/// </summary>
+	public enum ReportUpdateRejection
+	{
+        /// <summary>
+        /// No rejected edit is held.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The update raised a SynchronizationConflictException.
+        /// </summary>
+        SynchronizationConflict,
+        /// <summary>
+        /// The update raised a NamingConflictException.
+        /// </summary>
+        NamingConflict
+	}
+
 	public class ReportModel: BaseCollaborationDocumentModel
 	{
         ReportsModel reportsModel;
@@ -27,6 +47,15 @@
         /// was built, not whatever Document.Name holds after editing.
         /// </summary>
         string name;
+        /// <summary>
+        /// The edited document that lost to a conflict, or null. Document itself holds the reloaded
+        /// server copy by then.
+        /// </summary>
+        ReportInfo rejectedReportInfo;
+        /// <summary>
+        /// The conflict that rejectedReportInfo lost to, or None when no edit is held.
+        /// </summary>
+        ReportUpdateRejection updateRejection = ReportUpdateRejection.None;
 
 		public ReportModel(LogManager logManager, CollaborationModel collaborationModel, ReportsModel reportsModel, ReportInfo reportInfo)  : base(logManager, reportInfo, collaborationModel)
 		{
@@ -83,6 +112,52 @@
         }
         #endregion
 
+        #region Rejected update
+        /// <summary>
+        /// The edit that the server turned down because of a conflict, or null if none is held.
+        /// ReportInfo is the server copy that was loaded in its place.
+        /// </summary>
+        /// <remarks>
+        /// This is the document as it was submitted, including the DateModified set for the update.
+        /// It is held until an update succeeds, the report is deleted or DiscardRejectedUpdate is
+        /// called. A later conflict replaces it.
+        /// </remarks>
+        public ReportInfo RejectedReportInfo
+        {
+            get
+            {
+                return rejectedReportInfo;
+            }
+        }
+
+        /// <summary>
+        /// The conflict that RejectedReportInfo lost to, or None if no rejected edit is held.
+        /// </summary>
+        public ReportUpdateRejection UpdateRejection
+        {
+            get
+            {
+                return updateRejection;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the rejected edit, for example when the user settles for the server copy.
+        /// Does nothing if no edit is held.
+        /// </summary>
+        public void DiscardRejectedUpdate()
+        {
+            rejectedReportInfo = null;
+            updateRejection = ReportUpdateRejection.None;
+        }
+
+        private void KeepRejectedUpdate(ReportInfo submittedReportInfo, ReportUpdateRejection rejection)
+        {
+            rejectedReportInfo = submittedReportInfo;
+            updateRejection = rejection;
+        }
+        #endregion
+
         #region Update
         internal void UpdateReportInfo()
         {
@@ -108,6 +183,8 @@
             Document.DateModified = context.DateModified;
             //Try to update report
             service = ReportInfo.Service as IReportInfoServices;
+            // A conflict replaces Document with the server copy, so the edit is referenced here too.
+            ReportInfo submittedReportInfo = Document;
             try
             {
                 try
@@ -115,6 +192,8 @@
                     // The server's returned copy replaces the local document, so the list gets the
                     // saved version.
                     Document = service.UpdateReportInfo(name, Document);
+                    // An accepted update settles any edit that was rejected before it.
+                    DiscardRejectedUpdate();
                 }
                 catch (SynchronizationConflictException)
                 {
@@ -122,11 +201,15 @@
                     // list shows server state rather than the rejected edit, and then the original
                     // exception is rethrown. Any other exception keeps the edited local document.
                     Document = service.GetReportInfo(name);
+                    // The two conflicts also keep the edit aside. This comes after the reload,
+                    // because Document still holds the edit if the reload throws.
+                    KeepRejectedUpdate(submittedReportInfo, ReportUpdateRejection.SynchronizationConflict);
                     throw;
                 }
                 catch (NamingConflictException)
                 {
                     Document = service.GetReportInfo(name);
+                    KeepRejectedUpdate(submittedReportInfo, ReportUpdateRejection.NamingConflict);
                     throw;
                 }
                 catch (LicenseException)
@@ -161,6 +244,8 @@
                 service.ReportInfoServices.DeleteReportInfo(name);
                 ReportInfo oldReportInfo = this.CollaborationModel.CollaborationInfo.ReportInfos[Document.Name];
                 this.CollaborationModel.CollaborationInfo.ReportInfos.Remove(oldReportInfo);
+                // There is no report left that a rejected edit could be applied to.
+                DiscardRejectedUpdate();
             }
         }
         #endregion
